In the product rating dialog, what gets submitted can differ from what the user sees. If a product is rated and its comment is then erased, part or all of the old comment is still sent. Ticking and then unticking the hide-name box on an untouched product leaves the dialog demanding a rating for it. Erasing a comment on an unrated product also forgets a ticked hide-name box. Each product's pending review should always match the current state of its three controls, and a product with nothing entered should neither block accepting nor be sent.

The dialog collects three independent inputs per product: stars, a comment and a checkbox for hiding the name. Each has its own change handler, and each handler looks up or builds a ProductReviewsModel in RatingList. The accept path then checks every entry for a rating and sends the whole list. So RatingList is the only record of what the user wants, and any drift between it and the screen ends up either in the request or in a refusal to save.

The first drift is in txtComment_TextChanged. When the editor becomes empty, the handler walks RatingList, finds the product's entry and removes it if Rating1 has no value. If the product is rated, nothing happens at all: the entry stays, which is right, but its Comment is never touched, which is wrong. The comment above the handler says that a rated product keeps its entry after the comment is erased, and it does not mention that the text survives too.

Take product 5, rated 4, with the comment "Late". Erasing it in one go raises a change with empty text, and the entry still holds Rating1 4 and Comment "Late". Deleting it character by character stores "Lat", "La" and "L" on the way, and then the empty change is ignored, so a lone "L" goes to the server. With the new code both routes end with Rating1 4 and Comment null.

The second drift is in chkNameHidden_StateChanged. It writes chk.IsChecked.Value to the entry and creates one when none exists, whichever way the box moved. Nothing in that handler ever takes an entry away. Tick and untick product 8 without rating it, and RatingList holds an entry with IsNameHidden false and no rating. The user is back where they started on screen, yet accepting is refused because an entry lacks a rating. With the new code the tick adds the entry, the untick drops it, and an otherwise empty list takes the branch that returns true.

The third drift comes from the removal in the comment handler looking only at Rating1. Suppose product 8 has its box ticked, then a comment is typed and erased, and then the product is rated 5. Erasing the comment removes the entry together with IsNameHidden, and the star handler builds a fresh entry that sets only Rating1 and the identifying fields. The box is still ticked but the choice is gone. Afterwards the entry survives the erasing, because IsNameHidden is still true, and the rating lands on that same entry.

All three have one cause. Each handler decides for itself when an entry should exist, and each knows only about its own field or, in one case, about the rating as well. What is missing is a single rule: an entry exists exactly while the product has a rating, a comment or a hidden name. I want that rule stated once and applied after every change, whichever control raised it.

The smallest repair would be to set Comment to null in the empty branch and add a removal to the checkbox handler. That fixes the first two drifts but not the third, and it leaves the rule spread over handlers that already repeat the same object initialiser twice each, once for an empty list and once for a list without a match. That split buys nothing, since FirstOrDefault on an empty list simply returns null. The repetition is what let the handlers drift apart, so I prefer to fold them together.

The other route is to leave the handlers loose and prune RatingList just before sending. That would solve the tick and untick case, but not the stale comment, and the entry lost by erasing a comment would already be gone by then. It would also let the list be wrong between changes, which makes its own description harder to write honestly. Keeping the rule true after each change is simpler to reason about.

So I add UpdateReview, which takes the control's AutomationId and an Action that sets one field. It finds the product's entry or prepares a new one with AccountID, ProductID and OrderID, runs the action, and then asks whether any of the three inputs is present. A prepared entry joins RatingList only if there is something in it, and an existing one leaves if nothing remains. The handlers shrink to reading their control and naming the field they own.

For an erased comment I store null rather than an empty string. An entry created by the stars alone never assigns Comment, so null most likely gives the same request as a product that was never commented on. I keep the existing test, string.IsNullOrEmpty, so a comment made only of spaces still counts as a comment, as it does today. Trimming would be a different decision and does not belong here.

The check on the checkbox is written as IsNameHidden == true, which reads correctly whether the model declares the property as a plain or a nullable bool. The handler still uses chk.IsChecked.Value, so an indeterminate state would throw as it does now. The action runs before a new entry is added, so such a failure leaves RatingList without a half-filled entry, just as the current object initialisers do.

The star handler behaves as before. Any value it receives is rounded by Convert.ToInt32 and stored, so 3.5 is still 4, and a value of 0 still counts as a rating because Rating1 then has a value. Whether zero stars should mean "not rated" is a fair question, but it would alter what is accepted and sent, so I leave it alone. A ticked box or a comment without a rating also still leads to the required-field refusal, because there really is something to submit.

Several comments become false and have to follow: the overview that speaks of one entry per product the user has touched, the description of RatingList, the remark in the accept path that no product was touched, and the summaries of the comment and checkbox handlers. The order details page opens this view with new ProductRatingProductListCV(orderView.Items), and the constructor and the event handler names stay the same, so neither that page nor the markup that presumably wires up the handlers needs attention.

Tests should pin down sequences rather than single events. Rate, comment, erase should leave one entry with the rating and a null comment. Tick, untick should leave no entry, and accepting should succeed without a request. Tick, comment, erase, rate should yield one entry with the name hidden and the rating set. Comment and erase alone should leave nothing, as now. It is also worth confirming that undoing input on one product leaves another product's entry untouched, since both live in the same list.

@@ -1,9 +1,9 @@
 /*
  * Collects a rating, a comment and a name-hiding choice for each product of an order inside a
  * dialog, then submits them in one request. Each star control, comment editor and checkbox carries
- * its product's ID in AutomationId. Their change handlers find or create the matching
- * ProductReviewsModel in RatingList, so the list holds at most one entry per product the user has
- * touched. OnAppearing binds the products to the list, and the accept button runs DoSave, which
+ * its product's ID in AutomationId. Their change handlers all go through UpdateReview, which keeps
+ * one ProductReviewsModel in RatingList for each product that currently has any input, and none for
+ * the others. OnAppearing binds the products to the list, and the accept button runs DoSave, which
  * checks every entry for a rating before sending the whole list through
  * App.RestBridge.AddProductRating.
  */
@@ -35,8 +35,8 @@
         /// </summary>
         ObservableCollection<CartProductModel> Items { get; set; }
         /// <summary>
-        /// Pending reviews, one per touched product. Only these are submitted; products the user
-        /// never touched are left out of the request.
+        /// Pending reviews, one per product that has a rating, a comment or a hidden name. Only
+        /// these are submitted; products with none of the three are left out of the request.
         /// </summary>
         List<ProductReviewsModel> RatingList = new List<ProductReviewsModel>();
 		public ProductRatingProductListCV (ObservableCollection<CartProductModel> Items)
@@ -97,8 +97,8 @@
             }
             else
             {
-                // No product was touched, so nothing is sent and accepting with no input counts as
-                // success.
+                // No product has any input, either because none was touched or because every change
+                // was undone, so nothing is sent and accepting counts as success.
                 return true;
             }
 	    }
@@ -130,134 +130,68 @@
 		}
 
         /// <summary>
+        /// Applies one control's value to the review of the product named in its AutomationId, then
+        /// keeps that review in RatingList only while it has a rating, a comment or a hidden name.
+        /// Example: ticking and unticking the checkbox of an untouched product leaves no entry.
+        /// </summary>
+        private void UpdateReview(string automationId, Action<ProductReviewsModel> setValue)
+        {
+            // AutomationId holds the product ID as text, and Convert.ToInt32 throws if that text is
+            // not numeric.
+            int productID = Convert.ToInt32(automationId);
+            var item = RatingList.FirstOrDefault(x => x.ProductID == productID);
+            bool IsNew = item == null;
+            if (IsNew)
+            {
+                item = new ProductReviewsModel()
+                {
+                    AccountID = App.LoggedUser.AccountID,
+                    ProductID = productID,
+                    OrderID = Items[0].OrderID
+                };
+            }
+
+            setValue(item);
+
+            bool HasInput = item.Rating1.HasValue || !string.IsNullOrEmpty(item.Comment) || item.IsNameHidden == true;
+            if (IsNew && HasInput)
+                RatingList.Add(item);
+            else if (!IsNew && !HasInput)
+                RatingList.Remove(item);
+        }
+
+        /// <summary>
         /// Stores the star value as an integer on the entry for the product named in the control's
         /// AutomationId, creating the entry if none exists. Convert.ToInt32 rounds half to even, so
         /// 3.5 becomes 4 and 2.5 becomes 2.
         /// </summary>
         private void SfRating_ValueChanged(object sender, ValueEventArgs e)
         {
-            if(RatingList.Count > 0)
-            {
-                // AutomationId holds the product ID as text, and Convert.ToInt32 throws if that
-                // text is not numeric.
-                var item = RatingList.FirstOrDefault(x => x.ProductID == Convert.ToInt32(e.Rating.AutomationId));
-                if (item != null)
-                    item.Rating1 = Convert.ToInt32(e.Rating.Value);
-                else
-                {
-                    var NewItem = new ProductReviewsModel()
-                    {
-                        AccountID = App.LoggedUser.AccountID,
-                        ProductID = Convert.ToInt32(e.Rating.AutomationId),
-                        OrderID = Items[0].OrderID,
-                        Rating1 = Convert.ToInt32(e.Rating.Value)
-                    };
-                    RatingList.Add(NewItem);
-                }
-            }
-            else
-            {
-                var NewItem = new ProductReviewsModel()
-                {
-                    AccountID = App.LoggedUser.AccountID,
-                    ProductID = Convert.ToInt32(e.Rating.AutomationId),
-                    Rating1 = Convert.ToInt32(e.Rating.Value),
-                    OrderID = Items[0].OrderID
-                };
-                RatingList.Add(NewItem);
-            }
+            UpdateReview(e.Rating.AutomationId, x => x.Rating1 = Convert.ToInt32(e.Rating.Value));
 
         }
 
         /// <summary>
-        /// Clearing the editor removes the product's entry only when it has no rating, so a rated
-        /// product still keeps its entry after its comment is erased.
+        /// Stores the editor's text on the product's entry. Clearing the editor erases the stored
+        /// comment, and the entry goes with it only when the product has no other input left.
         /// </summary>
         private void txtComment_TextChanged(object sender, TextChangedEventArgs e)
         {
             ExtendedEditor entrycomment = (ExtendedEditor)sender;
-            if (string.IsNullOrEmpty(entrycomment.Text))
-            {
-                foreach (var item in RatingList)
-                {
-                    if (item.ProductID == Convert.ToInt32(entrycomment.AutomationId))
-                    {
-                        if (!item.Rating1.HasValue)
-                        {
-                            RatingList.Remove(item);
-                            // Leaving the loop right after Remove is required, because continuing
-                            // a foreach over a list that has just changed throws.
-                            break;
-                        }
-                        
-                    }
-                }
-            }
-            else if(RatingList.Count > 0)
-            {
-                var item = RatingList.FirstOrDefault(x => x.ProductID == Convert.ToInt32(entrycomment.AutomationId));
-                if (item != null)
-                    item.Comment = entrycomment.Text;
-                else
-                {
-                    var NewItem = new ProductReviewsModel()
-                    {
-                        AccountID = App.LoggedUser.AccountID,
-                        ProductID = Convert.ToInt32(entrycomment.AutomationId),
-                        Comment = entrycomment.Text,
-                        OrderID = Items[0].OrderID
-                    };
-                    RatingList.Add(NewItem);
-                }
-            }
-            else
-            {
-                var NewItem = new ProductReviewsModel()
-                {
-                    AccountID = App.LoggedUser.AccountID,
-                    ProductID = Convert.ToInt32(entrycomment.AutomationId),
-                    Comment = entrycomment.Text,
-                    OrderID = Items[0].OrderID
-                };
-                RatingList.Add(NewItem);
-            }
+            // An emptied editor stores null, so erased text is never submitted.
+            string comment = string.IsNullOrEmpty(entrycomment.Text) ? null : entrycomment.Text;
+            UpdateReview(entrycomment.AutomationId, x => x.Comment = comment);
         }
 
         /// <summary>
-        /// Records the checkbox state on the product's entry, creating the entry if needed. An
-        /// entry created here has no rating, so DoSave rejects it until the product is rated.
+        /// Records the checkbox state on the product's entry. Ticking the box of an unrated product
+        /// leaves an entry that DoSave rejects until the product is rated; unticking it takes that
+        /// entry away again when nothing else was entered.
         /// </summary>
         private void chkNameHidden_StateChanged(object sender, StateChangedEventArgs e)
         {
             SfCheckBox chk = (SfCheckBox)sender;
-            if(RatingList.Count > 0)
-            {
-                var item = RatingList.FirstOrDefault(x => x.ProductID == Convert.ToInt32(chk.AutomationId));
-                if (item != null)
-                    item.IsNameHidden = chk.IsChecked.Value;
-                else
-                {
-                    var NewItem = new ProductReviewsModel()
-                    {
-                        AccountID = App.LoggedUser.AccountID,
-                        ProductID = Convert.ToInt32(chk.AutomationId),
-                        IsNameHidden = chk.IsChecked.Value,
-                        OrderID = Items[0].OrderID
-                    };
-                    RatingList.Add(NewItem);
-                }
-            }
-            else
-            {
-                var NewItem = new ProductReviewsModel()
-                {
-                    AccountID = App.LoggedUser.AccountID,
-                    ProductID = Convert.ToInt32(chk.AutomationId),
-                    IsNameHidden = chk.IsChecked.Value,
-                    OrderID = Items[0].OrderID
-                };
-                RatingList.Add(NewItem);
-            }
+            UpdateReview(chk.AutomationId, x => x.IsNameHidden = chk.IsChecked.Value);
             
         }
     }
